When the player moves the music volume slider while the music is fading in, the change is silently dropped and the fade still ends at the old level. The music should end up at the volume the player just chose, without breaking the fade.

At present `VolumeChange` only writes to the `AudioSource` when `fadeing` is false. `AddVolume` sets `fadeing` to true and reads its `target` from `PlayerData` once, before the loop starts. It then raises the volume until it reaches that local `target` and snaps to it. A volume request that arrives mid-fade is therefore thrown away, and the fade finishes at the level read at the start. The settings screen calls `VolumeChange` from its slider and also starts fade-ins, so this can happen in normal use. Say the stored setting gives a target of 0.8 and the volume is at 0.3 when the slider asks for 0.5. Today the fade ends at 0.8, so the music is louder than the slider shows until the player touches it again.

I want the fade-in to treat the latest request as its destination. I will move the target into a `fadeTarget` field. `AddVolume` fills it from `PlayerData` as before, and both the loop condition and the final snap read it. `VolumeChange` writes `fadeTarget` during a fade and writes the volume directly otherwise. Applying the request straight to `audioSource.volume` during the fade would fight the ramp and cause a jump. Re-reading `PlayerData` on every frame would depend on the caller saving the setting before calling `VolumeChange`, which I would still have to check.

With the new lines, the 0.5 request in the example makes the fade stop rising at 0.5. If the request is 0.2 while the volume is already 0.3, the loop condition fails on the next check and the snap brings the volume down to 0.2. The comment on the snap has to mention both cases, since it no longer only corrects an overshoot. The header comment says `fadeing` blocks outside changes, which will no longer be true, so it needs mending too.

Outside a fade-in nothing changes. For example, after `StopPlayFade` clears `fadeing`, `VolumeChange(0.3f)` still sets 0.3 right away. A test should start a fade with `StartPlayFade(0)`, call `VolumeChange` partway through, and check that the final volume equals the requested value rather than the stored setting.

@@ -1,8 +1,8 @@
 /*
  * A singleton that plays background music on this object's AudioSource and fades it in or out,
  * switching the object's active state to start and stop playback. Fades are coroutines stepped by
- * real time, so they keep running while Time.timeScale is 0. The fadeing flag blocks outside
- * volume changes during a fade-in, and stopMark keeps a playback position for a later fade-in to
+ * real time, so they keep running while Time.timeScale is 0. A volume change during a fade-in
+ * sets the level that fade ends at, and stopMark keeps a playback position for a later fade-in to
  * resume from.
  */
 using System.Collections;
@@ -23,6 +23,7 @@
     AudioSource _audioSource;
 
     private bool fadeing;
+    private float fadeTarget;
     private float stopMark;
 
     public float FadeSpeed;
@@ -75,7 +76,12 @@
         gameObject.SetActive(true);
     }
     public void VolumeChange(float volume) {
-        if (!fadeing)
+        // During a fade-in the requested volume becomes the level the fade ends at, so it is not lost.
+        if (fadeing)
+        {
+            fadeTarget = volume;
+        }
+        else
         {
             audioSource.volume = volume;
         }
@@ -102,12 +108,12 @@
     IEnumerator AddVolume()
     {
         fadeing = true;
-        float target = PlayerData.Instance.GetPlayerData(Eu_PlayerData.MusicVolume) / 100f;
+        fadeTarget = PlayerData.Instance.GetPlayerData(Eu_PlayerData.MusicVolume) / 100f;
 
         float _timeAtCurrentFrame = 0;
         float deltaTime = 0;
         float _timeAtLastFrame = Time.realtimeSinceStartup;
-        while (audioSource.volume < target)
+        while (audioSource.volume < fadeTarget)
         {
             _timeAtCurrentFrame = Time.realtimeSinceStartup;
             deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
@@ -116,8 +122,9 @@
             audioSource.volume += FadeSpeed * deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        // Snaps to the target because the last step usually overshoots it.
-        audioSource.volume = target;
+        // Snaps to the target because the last step usually overshoots it, or because a volume
+        // change during the fade lowered the target below the current volume.
+        audioSource.volume = fadeTarget;
         fadeing = false;
     }
 }
